The plugin tests each repeat the same setup: rescan the plugins and clear the shared record list, in a different order each time. Every expected record is also spelled out by hand, once per plugin. Because of this the second discovered plugin is only partly checked. One test confirms that it got one event. Nothing confirms that it got the other event, that it recorded nothing extra, or, in the failing-receiver test, which plugin produced which record. Please tidy the repeated setup and expectations. Every check should stay as strict as it is now or become stricter.

Two tests work with the recording plugins. PluginsAreFoundRunAndReceiveEvents first clears RecordingPlugin.Received and then calls framework.GetPlugins(true). TrySendEventGoesOnPastAFailingReceiverWhileSendEventStops does the same two steps in the reverse order. The order makes no difference, because the plugins only record in Run and RunEvent and not when they are created. Still, it is the same idea written twice, and any new plugin test would need a third copy. I want one private helper, FreshPlugins, that rescans, clears the list and returns the array. Clearing after the scan is the safer order: anything done during the scan cannot leak into what the test reads.

The second kind of repetition is in the expected records. Both plugins receive every event, so each event has to be expected once under "RecordingPlugin " and once under "SecondRecordingPlugin ". Today the test writes the full string "RecordingPlugin " + sender + " 5 A=1,B=two" for the base plugin. For the subclass it repeats only that one string, and only inside an Assert.Contains. The part after the name is what really describes the event, and it is the same for both receivers. I want to state that part once, as a small array of event records, and derive each plugin's expected list from it.

That is also where the weakness lies. The subclass is checked with Contains for a single record. Suppose it never received the EVENT_NONE event, received event 5 twice, or wrongly recorded "SecondRecordingPlugin ran". The test would still pass. With a shared event list I can compare the subclass's records as a whole sequence, in order, and that is strictly more than the current check.

For the filtering I add RecordsOf<T>, which keeps the records whose text starts with typeof(T).Name followed by a space. The plugins name themselves with GetType().Name, so typeof(T).Name gives exactly the prefix they write. The old filter, StartsWith("RecordingPlugin"), already left out the subclass, because that name starts with "Second". The reverse direction is the one that needs the space. A future plugin whose name begins with "SecondRecordingPlugin" would otherwise be counted with it. The trailing space makes the match exact for every type.

Take a concrete case with sender = 0a0a0a0a-0000-0000-0000-000000000000. Today the subclass check passes as long as Received contains "SecondRecordingPlugin 0a0a0a0a-0000-0000-0000-000000000000 5 A=1,B=two". With the new lines, RecordsOf<SecondRecordingPlugin>() must equal exactly that record followed by "SecondRecordingPlugin 00000000-0000-0000-0000-000000000000 0 C=3". The base plugin's list must be "RecordingPlugin ran" followed by the same two event records with its own name in front. Its check keeps the same three strings it has today.

I considered building the expected strings through a shared formatting function used by both RunEvent and the tests. I decided against it. A shared formatter would make each test compare the code with itself, and a mistake in the format could no longer be caught. So the literal pieces stay in the test: the " 5 A=1,B=two" and " 0 C=3" tails, and "RecordingPlugin ran". Expected<T> only puts the type name and a space in front of each tail, which is the part that really was duplicated.

In the failing-receiver test, TrySendEvent is expected to reach both plugins. The only proof today is that Received holds two entries. Two entries from one plugin recording twice would satisfy that as well. With the new helper I can also require one record from RecordingPlugin and one from SecondRecordingPlugin. That makes the comment's claim ("still reaches the second plugin") something the test actually checks. I keep the count of two and the two logged errors as they are.

I do not try to pin down the full text of the event-99 record. The test only sends Guid.Empty and 99, and what the framework passes as eventObjects in that case belongs to code outside this file. It is probably an empty dictionary, since the test expects an InvalidOperationException from RunEvent and not a null dereference. Still, asserting a trailing space after "99" would depend on that guess, so I check per-plugin counts only.

The second half of that test stays as it is. It clears Received in the middle of the test on purpose and then expects exactly one record after SendEvent. Which plugin comes first depends on the discovery order, so naming it would assume more than the framework promises. Calling FreshPlugins there would rescan without any need, so the plain Clear remains.

The comments have to follow the code. The note about passing true to force a new scan moves into FreshPlugins. The note that the later call without an argument must return the same array moves to the Assert.Same line. The old comment about filtering on the "RecordingPlugin" prefix is replaced by the doc comment on RecordsOf, which explains the trailing space. The comment that the anonymous object's properties become the eventObjects entries stays. So does the comment about the overload without a sender.

Nothing outside the test class changes. RecordingPlugin and SecondRecordingPlugin keep their names, their record format and their static list. The framework's discovery may rely on them, and the file header describes them. The LogWith helper and the logging, file, example and resource tests are left alone. They do not share the plugin setup, and mixing them in would blur the one purpose here. The new helpers use only LINQ's Where, Select, Concat and ToList, xUnit's Assert.Equal and Assert.Single, and typeof. All of these are already imported or already used in the file.

One compile detail to settle: Assert.Equal receives a Concat sequence on one side and a List<string> on the other. That binds to the IEnumerable<string> overload, which compares element by element in order. This is the same behaviour as the existing comparison against an array. The string[] initializer in the plugin test builds each tail by concatenating a Guid with a string literal, exactly as the old expectation did. For a randomly chosen sender this produces the same text as before.

@@ -86,6 +86,36 @@
             return events;
         }
 
+        /// <summary>
+        /// Scans for the plugins again and empties the shared record list, so a test reads only
+        /// the records that it causes itself.
+        /// </summary>
+        private IPlugin[] FreshPlugins()
+        {
+            // Passing true forces a new scan; later calls without an argument return this array.
+            IPlugin[] plugins = framework.GetPlugins(true);
+            RecordingPlugin.Received.Clear();
+            return plugins;
+        }
+
+        /// <summary>
+        /// The records of plugin type T alone. The name is matched with its trailing space, so one
+        /// plugin's records never pick up those of another plugin whose name merely starts the same.
+        /// </summary>
+        private static List<string> RecordsOf<T>() where T : RecordingPlugin
+        {
+            return RecordingPlugin.Received.Where(r => r.StartsWith(typeof(T).Name + " ")).ToList();
+        }
+
+        /// <summary>
+        /// The records that the given events leave with plugin type T, where each event is written
+        /// as "sender eventId key=value,...".
+        /// </summary>
+        private static IEnumerable<string> Expected<T>(params string[] events) where T : RecordingPlugin
+        {
+            return events.Select(e => typeof(T).Name + " " + e);
+        }
+
         [Fact]
         public void TheExamplePrintsItsArguments()
         {
@@ -133,10 +163,7 @@
         [Fact]
         public void PluginsAreFoundRunAndReceiveEvents()
         {
-            RecordingPlugin.Received.Clear();
-            // Passing true forces a new scan; the later call without an argument must return the
-            // same array instance.
-            IPlugin[] plugins = framework.GetPlugins(true);
+            IPlugin[] plugins = FreshPlugins();
             // The exact-type match keeps the subclass instance from being run.
             plugins.OfType<RecordingPlugin>().First(p => p.GetType() == typeof(RecordingPlugin)).Run();
             Guid sender = Guid.NewGuid();
@@ -144,29 +171,28 @@
             framework.SendEvent(sender, 5, new { A = 1, B = "two" });
             // This overload takes no sender, so the record shows Guid.Empty and event id 0.
             framework.SendEvent(PluginEvents.EVENT_NONE, new Dictionary<string, object> { { "C", 3 } });
-
+            // Both plugins receive every event, so they share one list of expected event records.
+            string[] events = { sender + " 5 A=1,B=two", Guid.Empty + " 0 C=3" };
+
+            // The later call without an argument must return the same array instance.
             Assert.Same(plugins, framework.GetPlugins());
-            // Filtering on the "RecordingPlugin" prefix leaves out the subclass records, which
-            // start with "Second".
-            Assert.Equal(new[]
-            {
-                "RecordingPlugin ran",
-                "RecordingPlugin " + sender + " 5 A=1,B=two",
-                "RecordingPlugin " + Guid.Empty + " 0 C=3",
-            }, RecordingPlugin.Received.Where(r => r.StartsWith("RecordingPlugin")));
-            Assert.Contains("SecondRecordingPlugin " + sender + " 5 A=1,B=two", RecordingPlugin.Received);
+            Assert.Equal(new[] { "RecordingPlugin ran" }.Concat(Expected<RecordingPlugin>(events)), RecordsOf<RecordingPlugin>());
+            // The subclass was not run, so it holds the event records alone, in the same order.
+            Assert.Equal(Expected<SecondRecordingPlugin>(events), RecordsOf<SecondRecordingPlugin>());
         }
 
         [Fact]
         public void TrySendEventGoesOnPastAFailingReceiverWhileSendEventStops()
         {
-            framework.GetPlugins(true);
-            RecordingPlugin.Received.Clear();
+            FreshPlugins();
             // Event 99 makes both plugins throw; TrySendEvent logs each error and still reaches
             // the second plugin, giving two records and two logged errors.
             List<string> errors = LogWith("Error, Event", () => framework.TrySendEvent(Guid.Empty, 99));
 
             Assert.Equal(2, RecordingPlugin.Received.Count);
+            // Each plugin records the event once, so both were reached and neither twice.
+            Assert.Single(RecordsOf<RecordingPlugin>());
+            Assert.Single(RecordsOf<SecondRecordingPlugin>());
             Assert.Equal(2, errors.Count(e => e.Contains("receiver failed")));
 
             RecordingPlugin.Received.Clear();
